Writing only the timestamp, only the quality, or a user's new value on a property can silently undo a write made at the same moment by another thread. The parts that were not being written are put back to what they were before. Readers have a related problem: they can only fetch value, timestamp and quality one after another, so they may combine parts of two different writes.

A write of one part, including the silent one, must leave the others as last stored. Callers also need a way to read all three as they belong together. Events, their order and the dirty mark should stay as they are.

A property here is really a triple: a value, and the timestamp and quality that qualify it. The class keeps them in three separate fields, and SetValue stores all three between BeginWrite and EndWrite, so a full write is properly bracketed. The trouble lies in what happens before that bracket and in what readers do, because neither of them is covered by it.

The Timestamp setter calls SetValue with _value and _quality as arguments. C# evaluates arguments before the call, so those two fields are read before BeginWrite is reached. The Quality setter does the same with _value and _timestamp, and the Value setter does it with _quality. Each is a read followed by a write, with only the write under the lock. If another thread completes a write in between, the setter then stores the stale parts over it.

Take a property holding 5, stamped t0, with quality Good. Thread A assigns t2 to Timestamp and picks up 5 and Good as arguments. Before A gets the lock, thread B calls Set with 7, t1 and Good. A then enters, compares 7 with its own 5, finds them different, and stores 5 at t2. The new value is lost, and worse, ValueChanged fires with 5, so handlers are told about a change nobody asked for. With the new lines A builds its result from what is stored once it holds the lock, namely 7, t1 and Good, and ends with 7 at t2. Changed fires because the time differs, and ValueChanged stays quiet.

The Value setter has the same fault in a nastier form. Suppose a user enters 8 while a source is marking the property as Initial again. The setter has already read Good, so the edit stores 8 with Good and the source's quality vanishes. After the change the edit stores 8 with Initial, which is what keeping the quality ought to mean.

Readers are exposed too. Value, Timestamp and Quality each return their own field without any lock, so a caller who needs all three makes three independent reads. Between the first and the last a whole write can land, giving for instance the old value 5 with the new time t1. No care on the caller's side prevents that, since nothing offers the three together.

I could simply move the reads inside the lock and leave the three fields. That repairs the setters but not the readers, who would then need a lock of their own. These lines only use BeginWrite and EndWrite, and taking the write lock for every read would make readers queue behind each other. I prefer to hold the three parts in one small immutable object, which I call State, behind a single volatile reference. A write swaps the reference, and a reader who takes it once has three parts that match, with no lock at all.

With that in place all event-raising writes can go through one private method, Write, which takes a function from the current State to the next one. It calls the function after BeginWrite, so a partial write can only be based on what is really stored. The setters become short statements of which part they replace. I considered optional parameters instead, but null is a legitimate value for a property, so an absent value would need a separate flag; a function says it more plainly. The functions only construct a State, so nothing foreign runs under the lock because of them.

SetValue has to keep its signature and its protected access, because ModelProperty and AggregatedProperty derive from this class and probably call it. It still replaces all three parts with exactly what it is given, which is right for a caller that supplies them all. The comparison remains inside the lock and in the same terms: ValueEquals on the values, then inequality of timestamp and quality. The events are raised in the same place after EndWrite, with the same sender, and carry the value that was actually stored.

SetOnlyValue needs attention of its own. Today it assigns _value without the lock, which cannot disturb the other two fields. Once the parts share one object, an unlocked replacement could throw away a complete write that lands between reading the State and storing the new one. So it now takes the lock as well, while still raising nothing and leaving timestamp, quality and Dirty alone. The known caller gives a fresh property a generated identifier, where the lock is surely free. What still has to be checked is that nobody calls it while already holding the injected lock, since I do not know that ISynchronizable tolerates re-entry.

For readers I add GetParts, which copies the reference once and hands out the three parts through out parameters. That suits code of this age better than exposing State, which is a storage detail and should stay private. Value and Timestamp are virtual, so a derived class may compute them rather than store them; for such a class the stored triple would be the wrong answer. I therefore make GetParts virtual and say so in its comment. AggregatedProperty is the likely candidate and should be looked at before anyone reads it this way.

GetParts lives on the class only. Callers who hold the property through IPropertyBase or IProperty do not get it without an addition to those interfaces, which would oblige every other implementer to follow. That can be decided later; the lost writes are cured for everybody regardless, because the setters themselves change.

Some details I keep deliberately. The Value setter takes the current time before it waits for the lock, as now, so the stamp says when the user wrote rather than when the lock came free. Dirty is set after the events, so handlers see the earlier state of the mark. A new property still starts from the definition's default value, the current time and the Initial quality. The price of the design is a small allocation for each write, plus the function object, which seems modest beside the event arguments that a changed write already creates.

The race can be pinned down without real threads. A test can inject a lock whose first BeginWrite performs a complete Set on the same property before returning, which is precisely the moment the old setters get wrong. Starting from 5, assigning t2 to Timestamp while that lock slips in 7 at t1 must leave 7 at t2, with ValueChanged raised once for 7 and never for 5. The same arrangement should cover a Quality assignment, a user's Value assignment against a changed quality, and SetOnlyValue against a changed timestamp.

Further tests should hold the unchanged behaviour in place. Writing identical parts raises nothing, writing only a new time raises Changed without ValueChanged, and SetOnlyValue raises nothing at all. For GetParts, a simple case is to set three parts and read the same three back. A stress case can let one thread write pairs in which the timestamp is derived from the value while another checks that every triple it reads obeys that relation.

@@ -1,8 +1,12 @@
 /*
- * Holds one property's value, timestamp and quality for both object-model generations. Most
- * writes, whether through Value, Timestamp, Quality or the Set overloads, end in SetValue, which
- * stores all three under the injected lock and then raises events outside it. Changed fires when
- * any part differs; ValueChanged and PropertyChanged("Value") fire only when the value differs.
+ * Holds one property's value, timestamp and quality for both object-model generations. The three
+ * parts live in one immutable State, which every write replaces as a whole under the injected
+ * lock. Writes through Value, Timestamp, Quality or the Set overloads end in Write, which builds
+ * the new State from the one stored at that moment, so that a write of one part never undoes
+ * another thread's write of the others, and then raises events outside the lock. SetOnlyValue
+ * replaces the State without events. GetParts reads the three parts of a single State.
+ * Changed fires when any part differs; ValueChanged and PropertyChanged("Value") fire only when
+ * the value differs.
  * Get, EncodedValue and SetFromEncodedValue convert the value to a typed form or to protocol text,
  * using the invariant culture.
  */
@@ -22,9 +26,9 @@
     public class Property : IPropertyBase, IProperty, INotifyPropertyChanged
     {
         private readonly ISynchronizable _sync;
-        private object _value;
-        private DateTime _timestamp;
-        private Quality _quality = Quality.Initial;
+        // Replaced only under the write lock. Volatile, so that readers, who take no lock, see the
+        // latest State complete.
+        private volatile State _state;
         private IObjectBase _owner;
         private OPCBase.IEnumDefinition _valueEnum;
 
@@ -39,8 +43,7 @@
             Source = source;
             // A new property starts with the definition's default value, the Initial quality and
             // the current time.
-            _value = definition.DefaultValue;
-            _timestamp = DateTime.Now;
+            _state = new State(definition.DefaultValue, DateTime.Now, Quality.Initial);
         }
 
         public int Id { get; }
@@ -76,11 +79,13 @@
         /// </summary>
         public virtual object Value
         {
-            get { return _value; }
+            get { return _state.Value; }
             set
             {
-                // Keeps the current quality but stamps the write with the current time.
-                SetValue(this, value, DateTime.Now, _quality);
+                // Stamps the write with the time at which the user made it, not the time at which
+                // the lock came free. The quality kept is the one stored when the lock is held.
+                var now = DateTime.Now;
+                Write(this, current => current.WithValue(value, now));
                 // Dirty is set only after SetValue has raised its events, so handlers still see
                 // the previous Dirty state.
                 Dirty = true;
@@ -89,15 +94,17 @@
 
         public virtual DateTime Timestamp
         {
-            get { return _timestamp; }
-            // Keeps the value and quality; Changed fires when only the time differs.
-            set { SetValue(this, _value, value, _quality); }
+            get { return _state.Timestamp; }
+            // Keeps the value and quality stored when the lock is held; Changed fires when only
+            // the time differs.
+            set { Write(this, current => current.WithTimestamp(value)); }
         }
 
         public Quality Quality
         {
-            get { return _quality; }
-            set { SetValue(this, _value, _timestamp, value); }
+            get { return _state.Quality; }
+            // Keeps the value and timestamp stored when the lock is held.
+            set { Write(this, current => current.WithQuality(value)); }
         }
 
         public OPCBase.IEnumDefinition ValueEnum
@@ -141,27 +148,53 @@
         /// <summary>Sets the value and raises no event (a value made at creation).</summary>
         public void SetOnlyValue(object value)
         {
-            // Bypasses the lock and SetValue: no event fires, and timestamp, quality and Dirty
-            // stay as they are.
-            _value = value;
-        }
-
-        /// <summary>
-        /// Stores the three parts under the lock, then raises Changed when any of them changed, and
+            // Bypasses Write: no event fires, and timestamp, quality and Dirty stay as they are.
+            // The lock is still needed, because the whole State is replaced and a write landing
+            // in between would be lost.
+            _sync.BeginWrite();
+            try
+            {
+                _state = _state.WithValue(value, _state.Timestamp);
+            }
+            finally
+            {
+                _sync.EndWrite();
+            }
+        }
+
+        /// <summary>
+        /// Stores the three parts given, whatever was stored before, and raises the events for what
+        /// changed. To keep one of the parts, use the setter of the other instead of passing on a
+        /// part read earlier, which may be out of date by the time it is stored.
+        /// </summary>
+        protected void SetValue(object sender, object value, DateTime timestamp, Quality quality)
+        {
+            Write(sender, current => new State(value, timestamp, quality));
+        }
+
+        /// <summary>
+        /// Replaces the State under the lock, then raises Changed when any part changed, and
         /// ValueChanged when the value did.
         /// </summary>
-        protected void SetValue(object sender, object value, DateTime timestamp, Quality quality)
-        {
+        /// <param name="sender">Named to the handlers as the writer.</param>
+        /// <param name="change">
+        /// Makes the new State from the stored one. It runs with the write lock held, so it must
+        /// do no more than that.
+        /// </param>
+        private void Write(object sender, Func<State, State> change)
+        {
+            State next;
             bool valueChanged, changed;
             _sync.BeginWrite();
             try
             {
-                // The old value is compared with the new one before it is overwritten.
-                valueChanged = !_value.ValueEquals(value);
-                changed = valueChanged || _timestamp != timestamp || _quality != quality;
-                _value = value;
-                _timestamp = timestamp;
-                _quality = quality;
+                // Read only now that the lock is held: no other write can come between this State
+                // and the one made from it.
+                var previous = _state;
+                next = change(previous);
+                valueChanged = !previous.Value.ValueEquals(next.Value);
+                changed = valueChanged || previous.Timestamp != next.Timestamp || previous.Quality != next.Quality;
+                _state = next;
             }
             finally
             {
@@ -172,10 +205,10 @@
                 return;
             // The caller's sender is passed on, so Set(sender, …) lets a writer name itself to
             // handlers.
-            new PropertyBaseChangedEventArg(this, value, valueChanged).Raise(sender, ref Changed);
+            new PropertyBaseChangedEventArg(this, next.Value, valueChanged).Raise(sender, ref Changed);
             if (!valueChanged)
                 return;
-            new PropertyValueChangedArg(this, value).Raise(sender, ref ValueChanged);
+            new PropertyValueChangedArg(this, next.Value).Raise(sender, ref ValueChanged);
             ChangeNotify("Value");
         }
 
@@ -201,6 +234,23 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the value with the timestamp and quality that belong to it. Reading Value,
+        /// Timestamp and Quality one after another can mix the parts of two writes; this cannot.
+        /// </summary>
+        /// <remarks>
+        /// Gives the stored parts. A derived class whose Value or Timestamp is not the stored one
+        /// has to override this as well.
+        /// </remarks>
+        public virtual void GetParts(out object value, out DateTime timestamp, out Quality quality)
+        {
+            // The reference is taken once; the State behind it never changes.
+            var state = _state;
+            value = state.Value;
+            timestamp = state.Timestamp;
+            quality = state.Quality;
         }
 
         public object GetValueAsObject()
@@ -271,5 +321,41 @@
         {
             return Definition.Name + " = " + Value;
         }
+
+        /// <summary>
+        /// A value with the timestamp and quality that belong to it. It never changes once made; a
+        /// write puts a new one in its place, so whoever holds one holds parts that match.
+        /// </summary>
+        private sealed class State
+        {
+            public State(object value, DateTime timestamp, Quality quality)
+            {
+                Value = value;
+                Timestamp = timestamp;
+                Quality = quality;
+            }
+
+            public object Value { get; }
+            public DateTime Timestamp { get; }
+            public Quality Quality { get; }
+
+            /// <summary>Another value with its time; the quality is kept.</summary>
+            public State WithValue(object value, DateTime timestamp)
+            {
+                return new State(value, timestamp, Quality);
+            }
+
+            /// <summary>Another time; the value and quality are kept.</summary>
+            public State WithTimestamp(DateTime timestamp)
+            {
+                return new State(Value, timestamp, Quality);
+            }
+
+            /// <summary>Another quality; the value and timestamp are kept.</summary>
+            public State WithQuality(Quality quality)
+            {
+                return new State(Value, Timestamp, quality);
+            }
+        }
     }
 }
